The element file tests save more than they verify. The door switch element is written with a culture on its title, type ids on its sub-elements and an output mode on the second one, but a factory that lost any of these would still pass. The same goes for the type id of the SDL element. Only two modes ever reach a file, and each kind of element has its own file name, so nothing shows that the loaded type follows the content. Please have the tests verify these values, every mode, and a file that is saved again with the other kind.

The first round-trip test builds an XElement with a title, a 3×2 image and two sub-elements, saves it through ElementEntityFactory.Instance and loads it back. What it sets up is richer than what it checks. The title is built by Text("en", "Door switch"), and after loading only the value is compared, so the culture could vanish or change without a failure.

The sub-elements have the same gap. The first is saved with TypeId 1 and DiscrepancyTimeSpecified set to true, the second with TypeId 2, Mode set to XMode.OutputModeSingleChannel and SwitchableTestOutputSpecified set to true. The closing checks on the second one cover its converted SwitchableTestOutput and its ConfigPageVisible, and neither says anything about its mode. A value that is set up and then ignored is misleading, because a reader takes it as covered.

A concrete case shows the difference. Suppose loading gave the second sub-element some default mode instead of OutputModeSingleChannel. Today the test goes on to compare OutputTested and the false ConfigPageVisible, both of which are right, and passes. With a direct comparison of read.SubElement[1].Mode against XMode.OutputModeSingleChannel it fails and names both values. The Specified flags deserve the same treatment, since a value can be present while its flag claims it is not.

For these omissions I prefer plain assertions in the existing test over a general comparison of two objects. A helper that compares the saved and the loaded sub-element would be shorter to call, but a failure inside it would not say which sub-element was wrong, and literal expected values match how the rest of the test reads. All existing checks stay as they are.

The modes are a separate matter. The element in the first test carries just two XMode values, and a mode whose written form does not fit what loading accepts would go unnoticed until someone used it. A new test goes through Enum.GetValues(typeof(XMode)), saves an element with one sub-element in that mode, loads it and compares the mode. Taking the values from the enum rather than listing them means a mode introduced later is covered without anybody remembering this test.

I keep that test to the file round trip and do not also convert each value to the channel parameter enum and back. Whether every file mode has a counterpart that converts back to exactly itself is something the converter would have to settle first, and asserting it here would be a guess. Saving and reading back the same mode is a promise the file format should keep for every value. A plain loop is enough, because Assert.Equal reports the expected mode when it fails.

Both new tests need a complete element. I could leave out the title and image there, but the schema probably has opinions about what an XElement must contain, and I do not want a mode test to fail over a missing title. So the construction moves into a small helper, ElementWith, which takes the sub-elements and supplies TypeId 7, the same title and the same 3×2 bitmap. The first test uses it too and still saves the same content as before. The comment about the bitmap moves along with it.

The last gap concerns the type that Load returns. The header says the object is typed by what the file holds, yet the SDL element goes to sdlElement.xml and the ordinary one to element.xml. An implementation that remembered the type for a path, or went by the name, would satisfy that. Saving an XElement to one path, loading it, then saving an XSdlElement to the same path and loading again leaves only the content to decide.

With the values in that test, the first load has to give an XElement and the second an XSdlElement whose FdtName is "SDL device". If the factory remembered the first type, the second IsType would fail. The order also matters for another reason: the ordinary element carries an image and a sub-element, so its file is probably the longer one. If saving wrote over the start of the old file without cutting off the rest, the second load would meet trailing leftovers and most likely fail to parse.

The existing SDL test saves TypeId 3 and compares only FdtName. I take the loaded object into a variable so that both can be compared. The type check through IsType stays, so the comment above it, about coming back as an XSdlElement through the same factory, remains true.

The new tests write elementMode.xml and elementKind.xml into the base directory, following the existing convention, so they share no file with the other element tests. The loop overwrites its file for each mode, which is fine because every pass loads before the next save. The header summary needs to mention the repeated save and the modes. No production behaviour changes; should one of the stricter checks fail, it points at the factory or the element classes, and the check should not be softened to suit them.

@@ -2,7 +2,8 @@
  * Round-trip tests for element files: an element object is saved with an entity factory's Instance
  * into the test's base directory and loaded back, and each test checks that its values and types
  * survive. Load returns the object typed by what the file holds, so the tests check the type with
- * IsType. The element enum values are also converted both ways between the file's enums and the
+ * IsType, also when one file is saved again with another kind of element. Every value of XMode is
+ * saved once. The element enum values are also converted both ways between the file's enums and the
  * channel parameter enums. The modifiable-info factory is shown to accept a hand-written file in
  * its schema's namespace and to throw XmlSchemaValidationException for files the schema refuses.
  */
@@ -26,26 +27,33 @@
             return new XLocalizableText { Text = new[] { new XLocalizableTextValue { Culture = culture, Value = value } } };
         }
 
+        /// <summary>
+        /// An element with a title and an image that holds the given sub-elements.
+        /// </summary>
+        private static XElement ElementWith(params XSubElement[] subElements)
+        {
+            // The 3×2 bitmap checks that the image survives saving and loading with its size.
+            return new XElement
+            {
+                TypeId = 7,
+                UIInfo = new XUIInfo { Title = Text("en", "Door switch"), Cat1 = new XCategory { Image = new XImage(new Bitmap(3, 2)) } },
+                SubElement = subElements,
+            };
+        }
+
         [Fact]
         public void ElementWithSubElementsAndParameters_IsWrittenAndReadBack()
         {
-            // The 3×2 bitmap checks that the image survives saving and loading with its size.
-            XElement element = new XElement
-            {
-                TypeId = 7,
-                UIInfo = new XUIInfo { Title = Text("en", "Door switch"), Cat1 = new XCategory { Image = new XImage(new Bitmap(3, 2)) } },
-                SubElement = new[]
-                {
-                    new XSubElement { TypeId = 1, Mode = XMode.InputModeDualChannelEquivChain, DiscrepancyTime = 50, DiscrepancyTimeSpecified = true },
-                    new XSubElement { TypeId = 2, Mode = XMode.OutputModeSingleChannel, SwitchableTestOutput = XSwitchableTestOutputValue.OutputTested, SwitchableTestOutputSpecified = true, ConfigPageVisible = false },
-                },
-            };
+            XElement element = ElementWith(
+                new XSubElement { TypeId = 1, Mode = XMode.InputModeDualChannelEquivChain, DiscrepancyTime = 50, DiscrepancyTimeSpecified = true },
+                new XSubElement { TypeId = 2, Mode = XMode.OutputModeSingleChannel, SwitchableTestOutput = XSwitchableTestOutputValue.OutputTested, SwitchableTestOutputSpecified = true, ConfigPageVisible = false });
             // Written into the test's base directory and overwritten on every run.
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "element.xml");
             ElementEntityFactory.Instance.Save(element, file);
             XElement read = Assert.IsType<XElement>(ElementEntityFactory.Instance.Load(file));
 
             Assert.Equal(7, read.TypeId);
+            Assert.Equal("en", read.UIInfo.Title.Text[0].Culture);
             Assert.Equal("Door switch", read.UIInfo.Title.Text[0].Value);
             Assert.Equal(new Size(3, 2), read.UIInfo.Cat1.LoadImage().Size);
             // The file's dual-channel equivalent chain mode converts to the NC variant of Mode,
@@ -60,6 +68,25 @@
             Assert.Equal(SwitchableTestOutputValue.OutputTested, ElementEnumExtensions.Convert(read.SubElement[1].SwitchableTestOutput));
             // False is kept through the round trip.
             Assert.False(read.SubElement[1].ConfigPageVisible);
+            // The sub-elements keep their order, and values that were set come back as specified.
+            Assert.Equal(1, read.SubElement[0].TypeId);
+            Assert.True(read.SubElement[0].DiscrepancyTimeSpecified);
+            Assert.Equal(2, read.SubElement[1].TypeId);
+            Assert.Equal(XMode.OutputModeSingleChannel, read.SubElement[1].Mode);
+            Assert.True(read.SubElement[1].SwitchableTestOutputSpecified);
+        }
+
+        [Fact]
+        public void EveryMode_IsWrittenAndReadBack()
+        {
+            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "elementMode.xml");
+            // Taken from the enum itself, so that a new mode is covered as well.
+            foreach (XMode mode in Enum.GetValues(typeof(XMode)))
+            {
+                ElementEntityFactory.Instance.Save(ElementWith(new XSubElement { TypeId = 1, Mode = mode }), file);
+                XElement read = Assert.IsType<XElement>(ElementEntityFactory.Instance.Load(file));
+                Assert.Equal(mode, read.SubElement[0].Mode);
+            }
         }
 
         [Fact]
@@ -70,6 +97,21 @@
 
             // Saved and loaded through the same factory as XElement, yet it comes back as an
             // XSdlElement.
+            XSdlElement read = Assert.IsType<XSdlElement>(ElementEntityFactory.Instance.Load(file));
+            Assert.Equal(3, read.TypeId);
+            Assert.Equal("SDL device", read.FdtName);
+        }
+
+        [Fact]
+        public void FileSavedAgainWithAnotherKind_IsReadAsTheKindItHoldsNow()
+        {
+            // One path for both kinds, so only the content can decide the type.
+            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "elementKind.xml");
+            ElementEntityFactory.Instance.Save(ElementWith(new XSubElement { TypeId = 1, Mode = XMode.OutputModeSingleChannel }), file);
+            Assert.IsType<XElement>(ElementEntityFactory.Instance.Load(file));
+
+            // Nothing of the first save may be left in the file.
+            ElementEntityFactory.Instance.Save(new XSdlElement { TypeId = 3, FdtName = "SDL device" }, file);
             Assert.Equal("SDL device", Assert.IsType<XSdlElement>(ElementEntityFactory.Instance.Load(file)).FdtName);
         }
 
